A postal address carries description texts for every business term it can stand for: four for each property, one each for seller, buyer, tax representative and delivery. Nothing says which of the four applies. The group number is passed in when the address is created, but it is dropped, so code that wants to explain a field cannot get the right text from the address.

An address should be able to return, for one of its properties by name, the description that fits its own group. If the group or the property name is unknown, it should return null. Reading, storing and logging of addresses must stay as they are.

The texts are already there, but they cannot be used from outside. Next to `address_line_1` sit `bt_35`, `bt_50` and their companions as protected strings, and the comment above them admits that the property does not record which term applies. The strings are written for a reader of an invoice, yet nobody holding an address object can ask for the one that fits.

The cause is in the constructor. It takes `l_bg_nummer`, stores the invoice object, sets `p_wurde_analysiert` to false, and never keeps the number. That number is the one piece of information that separates a buyer address from a seller address, because the properties are the same for both. The tax representative class, for instance, passes 12 and notes beside it that this stands for its postal address, so callers already do their part. The need is therefore to remember the number and to use it as the selector for the text.

I could make the `bt_` strings public and let each caller choose. That would spread the pairing of group and term over every place that shows a field, and each of them would have to know that a buyer's first address line is 50 and not 35. I could also give every property its own description property, which means seven new members all repeating the same choice. One method that takes the property name is smaller. It also fits the way the class already works, since the names it accepts are simply the property names themselves.

The four texts of each property follow the same order: seller, buyer, tax representative, delivery. So I only need to turn the group number into a position once and then pick that position from the row belonging to the property. I keep both steps in one method, so the order of the rows and the meaning of the positions can be checked side by side. The number itself stays private, because nobody needs to read it back to get a text.

Which numbers to accept needs some care. The address groups are 5, 8, 12 and 15. The company class, however, hands on a variable of its own when it creates its buyer address, and that could be the number of the party instead of the number of the address. Which one it is still has to be checked. I therefore let 4, 7, 11 and 13 lead to the same positions as their address groups. This is harmless, since each pair concerns the same one of the four roles.

Two examples show the effect. An address created with 8 forgets that number today, and nothing tells a caller whether `bt_35` or `bt_50` describes its first line. Afterwards, asking it for "address_line_1" selects position 1 and returns `bt_50`, which begins "Die Hauptzeile einer Anschrift". An address created with 12 and asked for "city" selects position 2 and returns `bt_66`.

Some requests have no answer. An address built without a group keeps the number 0, which matches no case, so the result is null. The same happens for a number such as 10, and for a name that is not one of the seven, including a null name or one written with different capitals. I prefer null to falling back on the seller's text, because a wrong description is worse than none, and null already means "not found" for the values in this class. No exception is needed for what is only an explanatory text.

Reading is not touched: the method sets no property, so it triggers no forwarding to the invoice object and works before or after an address has been analysed. The comment beside the first group of texts has to point to the new way of getting them. A test should pin all seven names against the numbers 5, 8, 12 and 15, since a swapped entry in a row would otherwise go unnoticed wherever texts are identical or nearly so. Comparing against the intended field, not only the wording, is the safer check there. It should also cover one party number, an unknown number, an unknown name and the object without a group.

@@ -22,6 +22,12 @@
         /// </summary>
         private cls_rechnung_02 pr_rechnung_02 { get; set; } = null;
 
+        /// <summary>
+        /// Number of the group (BG) this address was created for; it stays 0 after the
+        /// parameterless constructor. Only p_f_beschreibung uses it.
+        /// </summary>
+        private int pr_bg_nummer { get; set; } = 0;
+
         //BT-35 und BT-50 und BT-64 und BT-75:
         //BT-35: Seller address line 1
         //BT-50: Buyer address line 1
@@ -48,8 +54,8 @@
         /// </summary>
         private string pr_address_line_1 = null;
                /// <summary>
-               /// Description texts, one for each business term that shares this property; the
-               /// property itself does not record which of these terms applies.
+               /// Description texts, one for each business term that shares this property;
+               /// p_f_beschreibung returns the one that applies to the group of this address.
                /// </summary>
                protected string bt_35 = "Die Hauptzeile in einer Anschrift. Üblicherweise ist dies entweder Strasse und Hausnummer oder der Text \"Postfach\" gefolgt von der Postfachnummer.";
                protected string bt_50 = "Die Hauptzeile einer Anschrift. Üblicherweise ist dies entweder Strasse und Hausnummer oder der Text \"Postfach\" gefolgt von der Postfachnummer.";
@@ -217,8 +223,10 @@
                                        int l_bg_nummer)
         {
             pr_rechnung_02 = null;
-            // Sets the invoice object that all property setters report to.
+            // Sets the invoice object that all property setters report to, and the group that
+            // decides which description texts apply.
             pr_rechnung_02 = l_rechnung_02;
+            pr_bg_nummer = l_bg_nummer;
             p_wurde_analysiert = false;
         }
 
@@ -384,5 +392,40 @@
             // read.
             return erlaubt;
         }
+
+        /// <summary>
+        /// Returns the description text of one address property for the group of this address, or
+        /// null if the group or the property name is unknown.
+        /// </summary>
+        /// <param name="l_eigenschaft">Name of the property, for example "city"</param>
+        internal string p_f_beschreibung(string l_eigenschaft)
+        {
+            string[] l_texte = null;
+            int l_stelle = -1;
+            // The number of the party and the number of its address group mean the same address.
+            switch (pr_bg_nummer)
+            {
+                case 4: case 5: l_stelle = 0; break;        //Verkäufer
+                case 7: case 8: l_stelle = 1; break;        //Erwerber
+                case 11: case 12: l_stelle = 2; break;      //Steuervertreter
+                case 13: case 15: l_stelle = 3; break;      //Lieferung
+            }
+            // Each row has the order of the positions above.
+            switch (l_eigenschaft)
+            {
+                case "address_line_1": l_texte = new string[] { bt_35, bt_50, bt_64, bt_75 }; break;
+                case "address_line_2": l_texte = new string[] { bt_36, bt_51, bt_65, bt_76 }; break;
+                case "address_line_3": l_texte = new string[] { bt_162, bt_163, bt_164, bt_165 }; break;
+                case "city": l_texte = new string[] { bt_37, bt_52, bt_66, bt_77 }; break;
+                case "post_code": l_texte = new string[] { bt_38, bt_53, bt_67, bt_78 }; break;
+                case "country_subdivision": l_texte = new string[] { bt_39, bt_54, bt_68, bt_79 }; break;
+                case "country_code": l_texte = new string[] { bt_40, bt_55, bt_69, bt_80 }; break;
+            }
+            if (l_texte == null || l_stelle < 0)
+            {
+                return null;
+            }
+            return l_texte[l_stelle];
+        }
     }
 }
